Once a webhook stops, either after ten failed deliveries or because its API key stopped validating, nothing can start it again. The stop flags are stored with the webhook, so it stays stopped even after a restart. The only way out is to unsubscribe and subscribe again, which gives the webhook a new id that every client holding the old one must learn. A temporary outage at the receiver, or a key that is valid again, should not cost the subscription. Callers need a way to restart a stopped webhook under its existing id. The receiver should then get the current value right away, because it missed the changes made while the webhook was stopped.

A webhook has two stop flags, `FailCountExceeded` and `TokenRevoked`, and `NotifyAsync` returns early when either one is set. `FailCountExceeded` is set in the catch block when `Interlocked.Increment(ref m_failCount)` reaches `MAX_FAIL_COUNT`. The comment there says no success resets the count. `TokenRevoked` is set when the token no longer validates. Nothing in the class clears either flag. A webhook that has stopped keeps its subscription but sends nothing, and the comment notes that both flags are stored, so a webhook read back from the database stays stopped too.

As far as the service goes, unsubscribing removes the webhook by its `Id` and disposes it, and subscribing builds a new `Webhook` with a fresh `ObjectId.NewObjectId()`. So a receiver that was down for a few minutes has only one way back: a new subscription with a new id, which any client tracking the old id has to learn.

I want a public `ResumeAsync` on the webhook. It sets `m_failCount` back to zero with `Interlocked.Exchange`, because deliveries can overlap and the counter is already handled with `Interlocked`. It clears both flags, awaits `NotifyAsync` once, and returns whether the webhook is running afterwards. I considered letting a successful delivery reset the count. That would quietly change the existing "failures add up in total" rule, so the reset stays an explicit act by the caller.

Clearing `TokenRevoked` without checking the key myself looks risky at first, but `NotifyAsync` already validates the token before it sends anything. If the key is still invalid, that call sets `TokenRevoked` again, logs the same warning, and returns before any POST. `ResumeAsync` then reports false. A concurrent change notification in that short window hits the same validation, so no value goes out under an invalid key. Repeating the check in `ResumeAsync` would only duplicate logic that already exists.

The catch-up delivery matters because changes made while the webhook was stopped were dropped. Without it, the receiver would keep a stale value until the next change. `NotifyAsync` already posts the current value (or "Value changed." for hidden endpoints), so calling it gives the receiver exactly what a normal change would. If that delivery fails, it counts as the first failure against the fresh counter. `FailCountExceeded` is then `1 >= MAX_FAIL_COUNT`, which is false, so the webhook still reports as running and has nine more tries. I say that in the doc comment. Resuming a webhook that never stopped is harmless: it zeroes the count and sends the current value once.

Take a webhook whose callback failed ten times. Today `FailCountExceeded` is true, every change returns at the first check, and nothing changes that. With the new method, `ResumeAsync` sets the count to 0 and the flags to false, then posts the current value of the path. If the callback answers with success, the method returns true and changes flow again under the same `Id`. In a second case, the token was revoked and `TryValidateToken` still returns false. `ResumeAsync` clears `TokenRevoked`, `NotifyAsync` sets it again and logs "Webhook {Id} stopped: its API key is no longer valid.", nothing is posted, and the result is false.

The method relies on `Init` having run, just like `NotifyAsync`, since it uses `m_endpoint` and `m_tokenService`. Webhooks read back by LiteDB are started through `Init` before they are used, probably by the service when it loads them. Since the flags are stored, the service will probably need to save the webhook again after resuming it. That belongs in the service and is left for later. I also correct the comments that say nothing resets the count, and the stopped-webhook comment, so they name the new way out. The unstored `m_failCount` gets a short note that it is not stored.

A test can reuse the existing setup with an unreachable callback: drive it until `FailCountExceeded` is true, then call `ResumeAsync`. The catch-up POST fails once, so the method returns true and `FailCountExceeded` is false. That pins down both the reset and the immediate delivery attempt. The test passes a null token service, which works because `Token` is null and validation is skipped.

@@ -31,6 +31,10 @@
 	private ITokenValidationService m_tokenService;
 	private IBaseEndpoint m_endpoint;
 	private IDisposable? m_subscription;
+	/// <summary>
+	/// Failed deliveries since creation or the last <see cref="ResumeAsync"/>; not stored, so a
+	/// webhook read back starts from zero.
+	/// </summary>
 	private int m_failCount;
 
 	public ObjectId Id { get; set; }
@@ -74,8 +78,8 @@
 
 	private async Task NotifyAsync()
 	{
-		// A stopped webhook stays subscribed but sends nothing; both flags are stored with it, so
-		// a webhook read back stays stopped.
+		// A stopped webhook stays subscribed but sends nothing until ResumeAsync clears its flags;
+		// both flags are stored with it, so a webhook read back stays stopped.
 		if (FailCountExceeded || TokenRevoked)
 		{
 			return;
@@ -99,10 +103,29 @@
 		catch (Exception e)
 		{
 			// Interlocked because deliveries can overlap. Failures add up in total and no success
-			// resets them: the tenth failure disables the webhook.
+			// resets them, only ResumeAsync does: the tenth failure disables the webhook.
 			FailCountExceeded = Interlocked.Increment(ref m_failCount) >= MAX_FAIL_COUNT;
 			m_logger.LogWarning($"Webhook {Id} failed to reach {Callback}: {e.Message}" + (FailCountExceeded ? " It is disabled." : string.Empty));
 		}
+	}
+
+	/// <summary>
+	/// Restarts a webhook stopped by failed deliveries or a revoked API key, keeping its
+	/// <see cref="Id"/>, and sends the current value at once so the callback catches up on the
+	/// changes skipped while it was stopped. Like the deliveries, this needs <see cref="Init"/> first.
+	/// </summary>
+	/// <returns>
+	/// Whether the webhook runs afterwards: false if its API key is still invalid. A failed
+	/// catch-up delivery counts as the first failure toward MAX_FAIL_COUNT.
+	/// </returns>
+	public async Task<bool> ResumeAsync()
+	{
+		Interlocked.Exchange(ref m_failCount, 0);
+		FailCountExceeded = false;
+		// NotifyAsync checks the key again and sets TokenRevoked back if it is still invalid.
+		TokenRevoked = false;
+		await NotifyAsync();
+		return !FailCountExceeded && !TokenRevoked;
 	}
 
 	public void Dispose()
